The log listener holds at most 1000 entries, and that number is fixed. When a poller falls behind, the next entry pushes out everything queued, so a busy host loses its backlog, while a small host cannot ask for less. Let the host choose the limit, both when it creates a listener and later on a listener already in use, and let it read the current value. Lowering the limit must not discard anything by itself; the next logged entry applies it. Limits below 1 should be refused with an ArgumentOutOfRangeException. Without a choice, 1000 stays in force.

The listener buffers log entries between the logging side, which calls logNotification, and a poller, which calls GetLogResponse. The bound on that buffer is the literal 1000 in the condition m_loggingQueue.Count < 1000, repeated in the comment on the queue field. As the comment above the condition says, reaching the bound costs the whole backlog: all queued entries are dropped and only the new one remains, flagged as overrun. So the number decides how long a poller may pause before it loses everything, and no host can influence it.

The right number depends on the host. One that logs in bursts and polls slowly wants a larger buffer, and one with little memory or with a quick poller may prefer a smaller one. I keep the overrun policy itself as it is, since readers may rely on the flag and on finding a single entry after a loss. Dropping only the oldest entry would be another possible improvement, but it would alter what every present caller gets, whereas a selectable limit alters nothing until somebody uses it.

There are two moments at which a host may want to choose. The manager hands out listeners through GetLogListener, which returns new MFacLogListener(), so code that obtains its listener there never reaches a constructor argument. A constructor overload alone would therefore miss that route, and I add a readable and writable property, MaxQueueEntries. Code that builds the listener itself gets the overload, so the limit is in place from the very first entry. The parameterless constructor stays and chains to the overload with the default of 1000, so existing calls still compile and behave as before.

Order matters inside the constructor. It calls LoggingApi.AddListener(this), and from then on entries can probably arrive on another thread. The limit therefore has to be set before registration. This also settles the failure case: if the given limit is refused, the exception leaves the constructor before AddListener runs, and no half-built listener stays registered.

The queue object is already the lock for the buffer, and logNotification compares the count with the limit while holding it. I let the property read and write the limit under the same lock, so a change made while entries are coming in lands cleanly between two notifications. A separate lock or a volatile field would also work, but it would add a second rule next to one that the class already follows. The check of the value needs no lock, so it comes first.

Limits below 1 need a decision. With 0, the comparison Count < 0 is never true, so every single entry would take the overrun branch and be flagged as if something had been lost, even on an empty queue. A negative number does the same. Neither means anything useful, so the setter throws ArgumentOutOfRangeException, and since the constructor goes through the property, both routes share the rule. The smallest valid limit is 1: the first entry goes in normally, and a second one that arrives before a poll replaces it and carries the flag.

Lowering the limit on a filled queue is the other edge. Suppose 500 entries wait and the host sets 100. I could trim at once, but then entries would vanish with no new entry to carry the overrun flag, and the reader would not learn of the loss. Leaving the queue alone is simpler and honest: the poller can still fetch the 500, and if another entry comes while 100 or more are waiting, the comparison fails and the usual overrun happens, flag included. The property's comment states this, because a caller might otherwise expect an immediate cut.

Two examples show the effect. Take a limit of 3 and four entries logged without a poll. Under the present condition the counts before each entry are 0, 1, 2 and 3, all below 1000, so all four are queued. With the limit in force, 3 < 3 is false for the fourth, so the queue holds only that one, flagged. Now take a limit of 5000 and 1001 entries. Today the last one meets 1000 < 1000, which is false, and the first thousand are lost; with the higher limit 1000 < 5000 holds and all 1001 stay available.

Tests should pin down the default of 1000 on a listener made without an argument, the flagged single entry once a small limit is passed, and the limit of 1. They should also cover lowering the limit below the number of waiting entries, where polling alone must still return every one of them, and the exception for 0 from both the constructor and the property. The comments that mention the fixed figure have to follow, so that the queue's description points at the limit field and the class summary says that the bound can be chosen.

@@ -7,21 +7,44 @@
 {
     /// <summary>
     /// Logging listener for the WebService: Here, no file based LogBackend is used, instead the listener offers the
-    /// logging message directly to the Webservice framework via GetLogResponse
+    /// logging message directly to the Webservice framework via GetLogResponse. The number of entries waiting
+    /// for the poller is limited, the limit can be chosen via MaxQueueEntries.
     /// </summary>
     public class MFacLogListener : ILogListener
     {
         /// <summary>
-        /// The queue also serves as its own lock and holds at most 1000 entries.
+        /// Queue limit of a listener for which no other limit is chosen.
+        /// </summary>
+        public const int DEFAULT_MAX_QUEUE_ENTRIES = 1000;
+
+        /// <summary>
+        /// The queue also serves as its own lock. A new entry is only added to the queued ones while
+        /// there are fewer than m_iMaxQueueEntries of them.
         /// </summary>
         protected Queue m_loggingQueue = new Queue();
         protected bool m_bIsQueueOverrun = false;
 
         /// <summary>
-        /// Constructor of the listener. Registers itself.
+        /// Current queue limit, guarded by the lock on the queue.
+        /// </summary>
+        private int m_iMaxQueueEntries = DEFAULT_MAX_QUEUE_ENTRIES;
+
+        /// <summary>
+        /// Constructor of the listener with the default queue limit. Registers itself.
         /// </summary>
         public MFacLogListener()
+            : this(DEFAULT_MAX_QUEUE_ENTRIES)
         {
+        } // MFacLogListener
+
+        /// <summary>
+        /// Constructor of the listener with a chosen queue limit. Registers itself.
+        /// </summary>
+        /// <param name="iMaxQueueEntries">maximum number of queued entries, at least 1</param>
+        public MFacLogListener(int iMaxQueueEntries)
+        {
+            // Set the limit first, entries may arrive as soon as the listener is registered
+            MaxQueueEntries = iMaxQueueEntries;
             LoggingApi.AddListener(this);
         } // MFacLogListener
 
@@ -59,6 +82,36 @@
         } // GetLogResponse
 
         /// <summary>
+        /// Maximum number of entries waiting in the queue, at least 1. Lowering the limit drops
+        /// nothing by itself: if the queue is still at or above the limit when the next entry is
+        /// logged, that entry causes the overrun.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is less than 1</exception>
+        public int MaxQueueEntries
+        {
+            get
+            {
+                lock (m_loggingQueue)
+                {
+                    return m_iMaxQueueEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The queue limit must be at least 1.");
+                }
+
+                lock (m_loggingQueue)
+                {
+                    m_iMaxQueueEntries = value;
+                }
+            }
+        } // MaxQueueEntries
+
+        /// <summary>
         /// Callback by the LoggingApi for every valid logging (depends on seriousity). Directly handover
         /// alls informations to the webservice framework 
         /// </summary>
@@ -68,10 +121,10 @@
             // Put the item into the queue
             lock (m_loggingQueue)
             {
-                // When full, all queued entries are dropped and the new entry is flagged as
-                // overrun, so the reader can see that entries were lost. The queue then holds just
-                // that one entry.
-                if (m_loggingQueue.Count < 1000)
+                // When the limit is reached, all queued entries are dropped and the new entry is
+                // flagged as overrun, so the reader can see that entries were lost. The queue then
+                // holds just that one entry.
+                if (m_loggingQueue.Count < m_iMaxQueueEntries)
                 {
                     m_loggingQueue.Enqueue(logResponse);
                 }
